The receiver calibration configuration can tell us which RF response calibration index an RFIO path uses, but not the other way round. Someone holding an index, for example while working through calibration results, has to read the mapping by eye, and can easily miss that index 1 serves both PathFullDuplex2 and PathRx1. Please make it possible to ask the Cannon 2.5 configuration for every RFIO path that a given calibration index covers. An index that no path uses, including -1, should give an empty result. The existing path-to-index results must stay exactly as they are.

ConvertRFIOPathToCalIndex goes in one direction only: it takes an RFIOPath and gives an integer, from 0 to 6 for the listed paths and -1 for everything else. Nothing beside it answers the opposite question. Code that starts from an index, to label a result or to decide which paths a recalibration affects, would have to carry its own copy of the table, and that copy could drift from the switch without anyone noticing.

The reverse question is less trivial than it looks, because the mapping is not one to one. PathRx1 returns 1, the same index as PathFullDuplex2. A lookup that gave back a single path would have to pick one of the two and silently hide the other, and nothing in these lines says which would be the right one to prefer. So I want the answer to be a collection: index 1 yields both paths, and the caller sees plainly that they share a calibration.

The obvious way to write it is a second switch, from index to paths, next to the first. I decide against that. Renumbering a case or adding a path would then need two matching changes, and forgetting one would leave the two directions contradicting each other. Instead I walk the values of RFIOPath and ask ConvertRFIOPathToCalIndex about each one, keeping those whose result equals the requested index. The switch stays the only table, and a case added there later shows up in the reverse lookup by itself. The walk is a handful of integer comparisons, so I see no reason to store its result, and the class keeps having no state of its own, which matters a little for a serializable type.

The one trap in deriving it this way is -1. The forward method uses it for every path without a case, so a plain comparison would treat -1 as an index and return all the unmapped paths as if they shared a calibration. I therefore answer any negative index with an empty array before the walk begins. A positive index beyond the table, such as 7, needs no special handling, since no path produces it and the walk simply finds nothing. Empty rather than null or an exception fits the forward method, which also reports an unknown value quietly, and it lets a caller loop over the result directly.

A smaller point is that Enum.GetValues repeats a value when an enum gives it two names. Whether RFIOPath does that is something I would still have to check, but testing for the path before adding it costs one condition and guarantees that each path appears once.

With concrete values, PathFullDuplex4 gives 6 today and PathRx1 gives 1, and both still do, because the switch itself is untouched. In the new direction, 6 gives an array holding only PathFullDuplex4, 1 gives PathFullDuplex2 and PathRx1 in whichever order the enum values put them, and both 7 and -1 give an empty array. The order comes from the enum, so a caller should not read the first entry as the main path.

Around the method, the file needs the generic collections import for the list, and the summary at the top should describe both directions. The comment on the PathRx1 case warns that changing either value separates or reassigns the two paths; it should also say that the reverse lookup follows such a change. The object is created in AlignmentConstant.cs with the parameterless constructor, which keeps working as before. The field there is probably typed as the base class, in which case a caller going through it needs the concrete type to reach the new method.

A test should pin the shared case first: index 1 returns exactly two paths, compared without regard to order. Next, every path whose forward index is not negative must appear in the result for that index, which ties the two directions together whatever the numbering. Finally, -1 and 7 must each return an empty array and not null, since -1 is the input a simpler version would get wrong.

@@ -2,12 +2,15 @@
  * Maps RFIO paths to RF response calibration indices and registers four named alignment
  * configurations for the C25 receiver in the inherited mConfiguration. ConvertRFIOPathToCalIndex
  * returns 0 to 6 for the listed paths, with PathRx1 sharing index 1, and returns -1 for any other
- * path. Configure stores a collection under each of RfResponseFactoryRefrenceAlignment,
+ * path. GetRFIOPathsForCalIndex is the reverse: it lists every path that resolves to an index, so
+ * index 1 gives both PathFullDuplex2 and PathRx1, and an index no path uses gives an empty array.
+ * Configure stores a collection under each of RfResponseFactoryRefrenceAlignment,
  * RfResponseDynamic, RfResponseFastDynamic and ConversionGain. Each collection holds three units
  * in the same order, using the AlignFreqIndex.xml, AlignFreqIndexNF.xml and AlignFreqIndexHS.xml
  * frequency-index files. The first two keys read FactoryAlignDatapoints and the last two read
  * FastAlignDatapoints, while every unit uses AlignCalcs for its calculation state.
  */
+using System.Collections.Generic;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Boards.Rfio;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Modules.Cal.Receiver;
 using Agilent.MimeVia.ModuleDriver.TRxModule.Common;
@@ -49,6 +52,7 @@
                 case RFIOPath.PathFullDuplex4: return 6;
                 // PathRx1 returns 1, the same index as PathFullDuplex2, so both paths resolve to
                 // one calibration index; changing either value separates or reassigns them.
+                // GetRFIOPathsForCalIndex reads this switch, so it follows any such change.
                 case RFIOPath.PathRx1: return 1;
             }
 
@@ -56,6 +60,39 @@
             // later. Callers get -1 rather than an exception, so they must check for it before
             // using the result as an array index.
             return -1;
+        }
+
+        /// <summary>
+        /// this api is used to list the rfio paths that share a cal rf response index, the reverse
+        /// of ConvertRFIOPathToCalIndex
+        /// </summary>
+        /// <param name="calIndex">index as returned by ConvertRFIOPathToCalIndex</param>
+        /// <returns>
+        /// every path that resolves to the index, each listed once and in enum order; an empty
+        /// array when no path uses the index
+        /// </returns>
+        internal RFIOPath[] GetRFIOPathsForCalIndex(int calIndex)
+        {
+            List<RFIOPath> paths = new List<RFIOPath>();
+
+            // ConvertRFIOPathToCalIndex returns -1 for paths without an index. Those paths share
+            // no calibration, so a negative value must not match them.
+            if (calIndex < 0)
+            {
+                return paths.ToArray();
+            }
+
+            // Asking the forward conversion for each path keeps its switch as the only table.
+            foreach (RFIOPath path in System.Enum.GetValues(typeof(RFIOPath)))
+            {
+                // GetValues repeats a value that has more than one name, hence the Contains check.
+                if (ConvertRFIOPathToCalIndex(path) == calIndex && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
